The level mismatch alert has three possible results, and both main forms that open it already handle all three. Its window, however, offers no way to choose the one that continues with a level change. A user who wants to load the candidate and accept the change can only close or continue without it.

Please offer that third choice in the window, worded to match the existing continue link and with a short remark beside it. The window may grow to fit. Result values and the two existing choices must stay as they are.

The result enum has three members with fixed values: Close is 0, ContinueNoChange is 1 and ContinueWithChange is 2. The form declares only two links, linkLabel1 and linkLabel_Continue, next to a few plain labels. Three outcomes and two things to click means one outcome has no control behind it, and that one is ContinueWithChange. The handler of the continue link writes ContinueNoChange into _selectedOption, and the link itself reads "המשך ללא שינוי רמה", so it plainly means going on without a change.

The gap matters because the calling side is already prepared. Both MainForm2 and MainForm2_Basic open this alert through Show and switch over the result with a case for ContinueWithChange. As things stand, a user sitting in front of this window cannot reach that case. The missing piece is a control in the dialog, not a new contract between the dialog and its callers.

I therefore add a third link, linkLabel_ContinueWithChange, with its own click handler. The handler does what linkLabel2_LinkClicked does: it stores a choice in _selectedOption and then sets DialogResult to OK, which ends a modal form. Following the same two steps means the new choice travels to the caller the same way the no-change choice does, with no special path for it. The enum member keeps its name and its value 2; I only give it a comment that says what the user has agreed to.

One alternative is to reuse linkLabel2_LinkClicked for both links and tell them apart by Tag. The continue link has a Tag of "1", though, and that does not correspond to anything I can rely on as an enum value. Giving Tag a meaning now would make an unexplained property load-bearing. A separate handler is a few lines longer and leaves no doubt about which link yields which result. I give the new link the same Tag as its neighbour, so any code that looks at it finds nothing unusual.

Another alternative is to make the third link optional and have each caller ask for it. That would keep the window unchanged until someone opts in, but both callers already have a case for the result, so the switch would only postpone the feature. What each caller actually does in that case still has to be checked before release, because this will probably be the first time users reach it from this window. If one of them turns out to refuse the change, the right place to settle that is the caller.

The wording needs some care. ContinueWithChange does not say whether it is the candidate or the running program that ends up at a different level, and I do not want the dialog to promise one or the other. The link reads "המשך עם שינוי רמה", the direct counterpart of the existing text. The remark beside it says that the candidate is loaded with a change of interface level and that checking the data afterwards is recommended. That is true in either direction, and it gives the user a reason to pause before clicking.

The layout has to grow as well. The new link sits at a vertical position of 134 and is 20 high, so it ends at 154. The present client area is 156 high, which would leave only 2 units under the link and make the window look cut off. Raising the height to 184 leaves 30 units below it. The width of 731 is enough: the remark starts at 205 and is 493 wide, so it ends at 698. AutoScaleMode is Font, so the new controls scale together with the rest of the form.

As an example, take a program running at level 5 and a candidate saved at level 2. Today the user clicks the continue link and the caller receives ContinueNoChange, value 1; no click in this window produces the value 2. With the new link, clicking it sets _selectedOption to ContinueWithChange and DialogResult to OK, so the caller receives 2 and enters its matching case. Clicking the old continue link for the same candidate still gives 1, since that handler keeps its two statements.

Both new controls have to be created along with the others and added to Controls, otherwise they would exist without ever appearing. Because the remark is a plain Label, it is not a second thing to click. The link has TabStop set like its neighbour, so it can be reached from the keyboard. The tab order should be tried by hand, along with the look of the window at a larger system font.

A test should open the form, trigger each link and check the pair of _selectedOption and DialogResult: the new link must give ContinueWithChange with OK, and the existing continue link must still give ContinueNoChange with OK. It is also worth pinning the numeric values 0, 1 and 2, and asserting that the new link's bottom edge lies inside the client area. Beyond that, a manual pass through both main forms with a mismatched candidate is needed, because the effect of the third choice is decided there.

@@ -29,6 +29,9 @@
         {
             Close = 0,
             ContinueNoChange = 1,
+            /// <summary>
+            /// The user agreed to go on with a change of interface level.
+            /// </summary>
             ContinueWithChange = 2
         }
 
@@ -37,6 +40,8 @@
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabel_Continue;
         private System.Windows.Forms.Label label_Continue_comment;
+        private System.Windows.Forms.LinkLabel linkLabel_ContinueWithChange;
+        private System.Windows.Forms.Label label_ContinueWithChange_comment;
         private System.Windows.Forms.Label label_Mumlaz;
 
         /// <summary>
@@ -133,6 +138,12 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void linkLabel_ContinueWithChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _selectedOption = LevelMismatchAlertResult.ContinueWithChange;
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -152,6 +163,8 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel_Continue = new System.Windows.Forms.LinkLabel();
             this.label_Continue_comment = new System.Windows.Forms.Label();
+            this.linkLabel_ContinueWithChange = new System.Windows.Forms.LinkLabel();
+            this.label_ContinueWithChange_comment = new System.Windows.Forms.Label();
             this.label_Mumlaz = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -194,6 +207,30 @@
             this.linkLabel_Continue.Text = "המשך ללא שינוי רמה";
             this.linkLabel_Continue.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // linkLabel_ContinueWithChange
+            // 
+            this.linkLabel_ContinueWithChange.AutoSize = true;
+            this.linkLabel_ContinueWithChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.linkLabel_ContinueWithChange.Location = new System.Drawing.Point(31, 134);
+            this.linkLabel_ContinueWithChange.Margin = new System.Windows.Forms.Padding(4, 12, 4, 5);
+            this.linkLabel_ContinueWithChange.Name = "linkLabel_ContinueWithChange";
+            this.linkLabel_ContinueWithChange.Size = new System.Drawing.Size(155, 20);
+            this.linkLabel_ContinueWithChange.TabIndex = 3;
+            this.linkLabel_ContinueWithChange.TabStop = true;
+            this.linkLabel_ContinueWithChange.Tag = "1";
+            this.linkLabel_ContinueWithChange.Text = "המשך עם שינוי רמה";
+            this.linkLabel_ContinueWithChange.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_ContinueWithChange_LinkClicked);
+            // 
+            // label_ContinueWithChange_comment
+            // 
+            this.label_ContinueWithChange_comment.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.label_ContinueWithChange_comment.Location = new System.Drawing.Point(205, 139);
+            this.label_ContinueWithChange_comment.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_ContinueWithChange_comment.Name = "label_ContinueWithChange_comment";
+            this.label_ContinueWithChange_comment.Size = new System.Drawing.Size(493, 17);
+            this.label_ContinueWithChange_comment.TabIndex = 5;
+            this.label_ContinueWithChange_comment.Text = "המועמד ייטען תוך שינוי רמת הממשק. מומלץ לבדוק את הנתונים לאחר הטעינה.";
+            // 
             // label_Continue_comment
             // 
             this.label_Continue_comment.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
@@ -219,9 +256,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(731, 156);
+            this.ClientSize = new System.Drawing.Size(731, 184);
             this.ControlBox = false;
             this.Controls.Add(this.label_Mumlaz);
+            this.Controls.Add(this.label_ContinueWithChange_comment);
+            this.Controls.Add(this.linkLabel_ContinueWithChange);
             this.Controls.Add(this.label_Continue_comment);
             this.Controls.Add(this.linkLabel_Continue);
             this.Controls.Add(this.linkLabel1);
